Today the example stops with a raw stack trace when anything in its setup goes wrong. This happens when the databases folder cannot be emptied because a file is still in use, when the Book table cannot be created, or when the repository cannot be resolved from the container. If the first book cannot be read back after it is inserted, the example passes whatever it gets to the printing code as if the read had worked. Each of these failures should print one clear line on standard error saying which step failed, with the underlying message, and then exit with a non-zero code.

The example is the first thing someone runs to see the book repository work. It chains several setup steps, and none of them is guarded. The first step deletes the databases folder with Directory.Delete and recreates it. The second opens a connection from SqlServerStandInFactory and executes the CREATE TABLE dbo.Book statement through Dapper. The third asks the scope for IBookRepository with GetRequiredService. After that it inserts, reads back, updates, lists and deletes. The Read step passes the result of GetByIdAsync straight into Print, and Print interpolates book.Id and book.Title.

Each of these can fail for reasons a user can fix, and today the output gives little help.

The folder case is the most likely one. A second instance of the example, or a tool inspecting a database file, can keep a file open. Directory.Delete then throws an IOException, or an UnauthorizedAccessException on a read-only file. The user sees an unhandled exception from the first lines of the program, with nothing saying that only the example's own scratch folder was involved.

The CREATE TABLE can also fail, and the stand-in probably reports that as a DbException. The message then lacks the table name and the folder.

GetRequiredService throws InvalidOperationException in two cases. One is when RegisterRepositories did not add IBookRepository. The other is when one of the repository's own dependencies is missing. That is exactly what someone adapting this example to their own container will run into. The framework message names the service but does not point back at the registrations the example makes.

Lastly, if GetByIdAsync probably signals a missing row with null, Print is reached with null and fails with a NullReferenceException instead of saying that book #1 was written but not found.

I want each failure to produce one line on standard error and a non-zero exit code. The example's own steps should not be buried in a stack trace. To do that I add one static local function, Fail, next to Print and in the same style. It takes a message and an optional exception. It writes either the message alone or the message, a colon and the exception's Message to Console.Error. It sets Environment.ExitCode to 1.

The call sites then use Fail followed by a bare return. I considered returning an int from the top-level statements instead. Mixing `return 1;` with code paths that simply fall off the end is less obvious to a reader. A plain return together with Environment.ExitCode keeps the entry point's shape as it is, and the Task-returning Main still reports the code. Local functions declared at the bottom of top-level statements are in scope from the first line, so the folder step can call Fail before it is declared.

Each guard catches only what its step can reasonably throw. The folder block catches IOException and UnauthorizedAccessException through a when filter, and the try also covers CreateDirectory. The table block catches DbException, which is already in scope through System.Data.Common, and leaves the existing using block and raw SQL as they are, just one level deeper. Re-indenting the raw string literal together with its closing quotes keeps its content unchanged.

The resolve step declares books as IBookRepository before the try. The catch always returns, so definite assignment holds for the rest of the program. I deliberately do not wrap the inserts, update, list and delete in a catch-all. Those are the repository calls the example is demonstrating, and hiding their exceptions behind a one-line message would make the example worse at showing what the repository does. The read-back check uses `is null`. That compiles whether GetByIdAsync declares a nullable result or not, and it is simply never true if the repository throws instead of returning null.

Two examples. First, with a file under databases held open by another process, the current code ends with an unhandled IOException and exit code from the runtime's crash path. The new code prints "Could not empty the database folder <folder>; close whatever still holds a file in it and run again: " followed by the IOException's message, and exits with 1 before anything else is built. Second, with a container in which RegisterRepositories does not register IBookRepository, the current code throws InvalidOperationException from GetRequiredService. The new code prints "IBookRepository could not be resolved; check the registrations made before and by RegisterRepositories: " plus the framework's message, and exits with 1.

On the success path nothing changes. The same lines reach standard output in the same order, and the exit code stays 0. The only difference is that the Read line now prints from a local variable instead of an inline await. AdaptMapper is not touched, so the test services that register and define their own AdaptMapper are unaffected.

A test running the example as a process should check three things. A clean run exits with 0. A locked file in the databases folder yields exit code 1 and a standard-error line starting with "Could not empty the database folder". A pre-existing dbo.Book is not a concern, since the folder is emptied first.

@@ -19,11 +19,19 @@
 
 // The databases of the SQL Server stand-in live in a folder of the example's own, emptied at each start.
 var folder = Path.Combine(AppContext.BaseDirectory, "databases");
-if (Directory.Exists(folder))
+try
 {
-    Directory.Delete(folder, recursive: true);
+    if (Directory.Exists(folder))
+    {
+        Directory.Delete(folder, recursive: true);
+    }
+    Directory.CreateDirectory(folder);
 }
-Directory.CreateDirectory(folder);
+catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+{
+    Fail($"Could not empty the database folder {folder}; close whatever still holds a file in it and run again", error);
+    return;
+}
 // The Database name must match the configuration key ConnectionStrings:Library and the
 // repository's DBId("Library"), since DBSettingsStore looks the string up by that name.
 var connectionString = $"Data Source={folder};Database=Library";
@@ -41,20 +49,37 @@
     .AddSingleton<DbProviderFactory>(SqlServerStandInFactory.Instance)
     .RegisterRepositories(loggerFactory);
 
-using (var connection = SqlServerStandInFactory.Instance.CreateConnection())
+try
 {
-    connection.ConnectionString = connectionString;
-    // The columns match the Book entity's properties, and IDENTITY(1,1) on an emptied folder gives
-    // the two inserts the Ids 1 and 2.
-    connection.Execute("""
-        CREATE TABLE dbo.Book (Id INT IDENTITY(1,1) PRIMARY KEY, Title NVARCHAR(100) NOT NULL,
-            UCre INT NOT NULL, DCre DATETIME NOT NULL, UMaj INT NOT NULL, DMaj DATETIME NOT NULL);
-        """);
+    using (var connection = SqlServerStandInFactory.Instance.CreateConnection())
+    {
+        connection.ConnectionString = connectionString;
+        // The columns match the Book entity's properties, and IDENTITY(1,1) on an emptied folder gives
+        // the two inserts the Ids 1 and 2.
+        connection.Execute("""
+            CREATE TABLE dbo.Book (Id INT IDENTITY(1,1) PRIMARY KEY, Title NVARCHAR(100) NOT NULL,
+                UCre INT NOT NULL, DCre DATETIME NOT NULL, UMaj INT NOT NULL, DMaj DATETIME NOT NULL);
+            """);
+    }
+}
+catch (DbException error)
+{
+    Fail($"Could not create dbo.Book in the database Library under {folder}", error);
+    return;
 }
 
 using var provider = services.BuildServiceProvider();
 using var scope = provider.CreateScope();
-var books = scope.ServiceProvider.GetRequiredService<IBookRepository>();
+IBookRepository books;
+try
+{
+    books = scope.ServiceProvider.GetRequiredService<IBookRepository>();
+}
+catch (InvalidOperationException error)
+{
+    Fail("IBookRepository could not be resolved; check the registrations made before and by RegisterRepositories", error);
+    return;
+}
 var alice = new UserId(7);
 var bob = new UserId(9);
 
@@ -62,7 +87,13 @@
 Print("Inserted", first);
 var second = await books.InsertGetDataModelAsync(new BookModel { Title = "Nana" }, alice);
 Print("Inserted", second);
-Print("Read", await books.GetByIdAsync(new BookModelKey { Id = first.Id }));
+var read = await books.GetByIdAsync(new BookModelKey { Id = first.Id });
+if (read is null)
+{
+    Fail($"Book #{first.Id} was inserted but could not be read back");
+    return;
+}
+Print("Read", read);
 // The with-expression keeps first's Id, so this updates row 1 and attributes it to user 9.
 Print("Updated", await books.UpdateGetDataModelAsync(first with { Title = "Germinal (1885)" }, bob));
 foreach (var book in await books.GetAllAsync())
@@ -76,6 +107,12 @@
 static void Print(string what, BookModel book) => Console.WriteLine(
     $"{what,-8} book #{book.Id} \"{book.Title}\": created by user {book.UCre} at {book.DCre:HH:mm:ss.fff}, updated by user {book.UMaj} at {book.DMaj:HH:mm:ss.fff}");
 
+static void Fail(string message, Exception? error = null)
+{
+    Console.Error.WriteLine(error is null ? message : $"{message}: {error.Message}");
+    Environment.ExitCode = 1;
+}
+
 /// <summary>
 /// The caller's mapper, over Mapster.
 /// </summary>
